Most of the behaviour and GUI tests check a single hand-picked example. GridSnap2 rounding, parallax clamping, which overlapping control takes a press, the screen-to-world mapping, the hover box edges, scroll list slots, the drag direction limit and backspace handling in text input are each pinned by one or two points. A wrong rounding direction, a clamp on the wrong side or an off-by-one slot could still pass. Each of these scenarios should be checked over several inputs, including near-edge and negative ones.

HoverControl's static last-hovered control should also start empty in every test, as the Control statics already do.

The file tests behaviours and GUI controls through simulated frames. Almost every case is a single [Fact] built around one carefully chosen input. Those inputs are good ones, but they leave large parts of each rule untested. GridSnap2 with ForceToGrid off is only shown rounding (2.7, -1.2) and (-0.4, 5.6). Both happen to round the same way under round, floor-then-adjust, and several other schemes. Nothing checks rounding down on a positive value, or rounding away from zero on a negative value below -0.5.

ParallaxScroll2D is checked at target x = 1, which is inside the clamp, and at x = 4, which is over the upper clamp. The y case only sees -10 × 0.25 = -2.5, inside the range. The lower x clamp and both y clamps are never reached. If the component clamped y against the x limits, or clamped only the upper side, the current test would still pass.

I want to broaden these cases without rewriting the existing facts, which also tell a story step by step. So I will keep every existing [Fact] unchanged and put a data-driven [Theory] with [InlineData] rows next to each scenario that has a clean rule to vary. xUnit is already the framework here, so Theory and InlineData need no new import. The alternative is to stretch each fact with more asserts in sequence. That mixes state between inputs: a scroll list that has already had an Add, or a hover control that has already been entered, would no longer be tested from a fresh start.

The class comment says xUnit builds a new instance per test, and that holds per InlineData row too. Each row therefore runs through the constructor and Dispose and starts from the reset state. That is also where I found a real gap. The constructor clears Control.LastSelectedControl and Control.LastHitControl, but HoverControl.LastHovered is another static and is not reset in the constructor or Dispose. The existing hover test nulls it by hand in the middle of the test, after it has already asserted it. Any test that asserts LastHovered is null before the mouse enters would depend on test order. I will reset it in both the constructor and Dispose, and mention it in the header comment's list of shared statics.

For GridSnap2 the rows are (2.7, -1.2) → (3, -1), (-0.4, 5.6) → (0, 6), (1.4, -2.6) → (1, -3) and (-3.7, 0.2) → (-4, 0). I avoid .5 values, because banker's rounding and half-up rounding disagree there and the file gives no hint which one is intended. The existing fact shows that the grid point of a free object equals its rounded position, (3, -1) for (3, -1). So each row asserts both the position, with z kept at 1, and free.Point.

The parallax theory turns on both FollowX and FollowY and keeps the scale (0.5, 0.25) and clamps of -1..1 and -3..3. It feeds target positions that reach every side. For example, target (-6, 20) gives 0.5 × -6 = -3, clamped to -1, and 0.25 × 20 = 5, clamped to 3, so the layer should sit at (-1, 3, 9). Today nothing reaches the lower x clamp or either y clamp. A row at (0, 4) → (0, 1) checks an unclamped y. All the products are exact in float, so an exact Vector3 comparison is safe.

LiveEditor's delete is documented as needing "a Command or Control key". Only LeftCommand is exercised, so I add a theory over LeftCommand and LeftControl. Backspace is held for three frames, and the theory expects exactly one delete. This mirrors the copy check in the existing fact, which counts once for a key held over two frames. It also asserts IsCommandControlPressed, no shift and no cancel.

For AssignPointer, the existing fact probes three points. The geometry gives much more to check. The front box is centred at (0.5, 0) with size 1, so it covers x 0..1 and y -0.5..0.5 at z = -1. The back box covers -1..1 on both axes at z = 0. The theory expects (0.9, 0.4) to go to Front, near its corner. It expects (0.5, 0.75) to go to Back: inside the back box but above the front one. It expects (-0.9, -0.9) to go to Back, and (1.5, 0) and (5, 4) to hit nothing. The expected control is named by its GameObject name, and a null name means Assign returns false and LastHitControl is null.

WorldPointer's mapping is currently checked at the top-right corner and at world (1, 2). The camera is orthographic with size 5 on a 1024 × 768 screen, so one unit is 76.8 pixels and the origin is at (512, 384). I add rows for the bottom-left corner, which should give (-6.6667, -5), for the centre (0, 0), and for (768, 192). That last one gives 256 / 76.8 = 3.3333 and -192 / 76.8 = -2.5. Comparing to three decimals makes the rounded constants agree.

The hover theory reuses the 50 × 50 pixel box around (100, 100), which covers 75 to 125. Inside points are (110, 90) and (124, 76); outside points are (74, 100) and (100, 126). All but (110, 90) are one pixel from an edge. Each row first parks the mouse at (300, 300) and asserts LastHovered is null, which relies on the new reset. It then moves to the row's point and checks both IsOver and whether LastHovered became this control. The first row is the same single case the existing test already covers.

For the scroll list, the existing fact adds to a three-item list and removes the first item. The theory varies the starting count (1, 3, 6) and which index is removed, including index 0 and the just-added control at index count. It relies on what the existing fact already shows. Add appends to the same _containedControls list and places the control at local y equal to the old count. After any Remove, every remaining control sits at local y equal to its index. So for count 6 with removeAt 6, the list goes back to six items at y 0..5.

The drag limit fact checks one rejected direction (straight right, 90 degrees) and one accepted direction (about 7 degrees). The theory adds (0.4, 0.5), which is about 38.7 degrees and just outside the 30-degree limit. It adds (-0.2, 0.6), about 18.4 degrees to the left, to show that the limit holds on both sides of up, and straight up. I leave out downward moves, because nothing here says whether "up" is one-sided. Every move is at least 0.5 units, which the existing fact shows is past the minimum drag distance.

The text input theory types strings with backspaces: "abc\b\b" should leave "a", "x\by" should leave "y", and plain "hello" should be unchanged. It checks Text and DisplayText. A newline on the next frame should then produce exactly one "submit " event with the edited text. I deliberately avoid a backspace on an empty field and make no claim about AutoClearOnSubmit's default, since neither is settled by anything in the file.

I leave the camera shake and vertex colour facts as they are. Their numbers depend on per-frame decay and MinShake interactions that the file only partly explains, so any extra rows I wrote would be guesses rather than rules.

@@ -3,8 +3,10 @@
  * inside Host.BuildScene, advances with Host.Frame or Frames, and feeds input through the
  * UnityEngine.Input setters, InputPointer and TouchScreenKeyboard. It then checks positions,
  * colours, recorded events and pointer states. The constructor and Dispose reset the static state
- * that tests share (Host, Input, Screen, Application, RTime and the Control statics), so one
- * test's leftovers cannot change another's result. Pointer tests must call MakeCamera first,
+ * that tests share (Host, Input, Screen, Application, RTime, the Control statics and
+ * HoverControl.LastHovered), so one test's leftovers cannot change another's result. Theory tests
+ * run one scenario over several InlineData rows, and each row gets its own instance and reset.
+ * Pointer tests must call MakeCamera first,
  * because ScreenOf and Assign read _camera. Most tests end with AssertNoExceptions, which fails on
  * the first exception the host recorded during the frames.
  */
@@ -65,6 +67,9 @@
             Control.LastHitControl = null;
             // A layer mask of -1 has every bit set, so every layer can be hit.
             Control.HitMask = -1;
+            // HoverControl keeps the last control entered in a static too; the hover tests expect
+            // it to start empty.
+            HoverControl.LastHovered = null;
         }
 
         /// <summary>
@@ -78,6 +83,7 @@
             RTime.SmoothDelta = 0f;
             Control.LastSelectedControl = null;
             Control.LastHitControl = null;
+            HoverControl.LastHovered = null;
         }
 
         /// <summary>
@@ -392,6 +398,30 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(2.7f, -1.2f, 3, -1)]
+        [InlineData(-0.4f, 5.6f, 0, 6)]
+        [InlineData(1.4f, -2.6f, 1, -3)]
+        [InlineData(-3.7f, 0.2f, -4, 0)]
+        public void GridSnap2RoundsAFreePositionToTheNearestWholeUnit(float x, float y, int gridX, int gridY)
+        {
+            GridSnap2 free = null;
+            Host.BuildScene(() =>
+            {
+                var go = new GameObject("Free");
+                go.transform.position = new Vector3(x, y, 1f);
+                free = go.AddComponent<GridSnap2>();
+                Kit.Set(free, "ForceToGrid", false);
+            });
+            Host.Frame();
+
+            // Each axis rounds on its own, up or down and on either side of zero. z stays 1, and
+            // the grid point is the rounded position itself.
+            Assert.Equal(new Vector3(gridX, gridY, 1f), free.transform.position);
+            Assert.Equal(new Point2(gridX, gridY), free.Point);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void LiveEditorReadsHeldModifiersAndKeysPressedThisFrame()
         {
@@ -430,6 +460,25 @@
             Assert.False(editor.IsAltPressed);
             // No paste is counted, because the paste key was never pressed.
             Assert.Equal(0, editor.Pastes);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftCommand)]
+        [InlineData(KeyCode.LeftControl)]
+        public void LiveEditorDeletesWithBackspaceUnderEitherCommandOrControl(KeyCode modifier)
+        {
+            KeyEditor editor = new GameObject("Editor").AddComponent<KeyEditor>();
+
+            Input.SetKey(modifier, true);
+            Input.SetKey(KeyCode.Backspace, true);
+            // Backspace is held for three frames but counts one delete, because the delete check
+            // reads a key pressed this frame.
+            Frames(3);
+            Assert.Equal(1, editor.Deletes);
+            Assert.True(editor.IsCommandControlPressed);
+            Assert.False(editor.IsShiftPressed);
+            Assert.Equal(0, editor.Cancels);
             AssertNoExceptions();
         }
 
@@ -466,6 +515,38 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(1f, -10f, 0.5f, -2.5f)]
+        [InlineData(4f, -10f, 1f, -2.5f)]
+        [InlineData(-6f, 20f, -1f, 3f)]
+        [InlineData(-1f, -20f, -0.5f, -3f)]
+        [InlineData(0f, 4f, 0f, 1f)]
+        public void ParallaxScroll2DClampsEachFollowedAxisOnItsOwn(float targetX, float targetY, float x, float y)
+        {
+            Transform target = null;
+            ParallaxScroll2D layer = null;
+            Host.BuildScene(() =>
+            {
+                target = new GameObject("Target").transform;
+                var go = new GameObject("Layer");
+                go.transform.localPosition = new Vector3(7f, 8f, 9f);
+                layer = go.AddComponent<ParallaxScroll2D>();
+                Kit.Set(layer, "followTarget", target);
+                Kit.Set(layer, "scale", new Vector2(0.5f, 0.25f));
+                Kit.Set(layer, "clampMin", new Vector2(-1f, -3f));
+                Kit.Set(layer, "clampMax", new Vector2(1f, 3f));
+                layer.FollowX = true;
+                layer.FollowY = true;
+            });
+
+            target.localPosition = new Vector3(targetX, targetY, 0f);
+            Host.Frame();
+            // x = target x × 0.5 clamped to -1..1 and y = target y × 0.25 clamped to -3..3, so
+            // every row reaches a different side. z is never followed and stays 9.
+            Assert.Equal(new Vector3(x, y, 9f), layer.transform.localPosition);
+            AssertNoExceptions();
+        }
+
         static Mesh QuadMesh(params Vector3[] vertices)
         {
             // A mesh with vertices only, enough for the colour scripts, which write one colour per
@@ -590,6 +671,35 @@
             // box.
             back.gameObject.SetActive(false);
             Assert.False(Assign(Press(-0.75f, 0f)));
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0f, "Front")]
+        [InlineData(0.9f, 0.4f, "Front")]
+        [InlineData(0.5f, 0.75f, "Back")]
+        [InlineData(-0.75f, 0f, "Back")]
+        [InlineData(-0.9f, -0.9f, "Back")]
+        [InlineData(1.5f, 0f, null)]
+        [InlineData(5f, 4f, null)]
+        public void AssignPointerPicksTheNearestBoxContainingThePoint(float x, float y, string expected)
+        {
+            MakeCamera();
+            Host.BuildScene(() =>
+            {
+                // The same two boxes as above: Back covers -1..1 on both axes at z = 0, Front
+                // covers x 0..1 and y -0.5..0.5 at z = -1.
+                AddControl<CountingControl>("Back", new Vector3(0f, 0f, 0f), new Vector3(2f, 2f, 1f));
+                AddControl<CountingControl>("Front", new Vector3(0.5f, 0f, -1f), new Vector3(1f, 1f, 1f));
+            });
+            Host.Frame();
+
+            // A null name means the point is outside both boxes and nothing takes the press.
+            Assert.Equal(expected != null, Assign(Press(x, y)));
+            if (expected == null)
+                Assert.Null(Control.LastHitControl);
+            else
+                Assert.Equal(expected, Control.LastHitControl.name);
             AssertNoExceptions();
         }
 
@@ -622,6 +732,25 @@
             Assert.True(p.IsReleased);
             wp.Update();
             Assert.Equal(2f, wp.WorldPosition.y, 3);
+        }
+
+        [Theory]
+        [InlineData(1024f, 768f, 6.6667f, 5f)]
+        [InlineData(0f, 0f, -6.6667f, -5f)]
+        [InlineData(512f, 384f, 0f, 0f)]
+        [InlineData(588.8f, 537.6f, 1f, 2f)]
+        [InlineData(768f, 192f, 3.3333f, -2.5f)]
+        public void WorldPointerMapsScreenPixelsOntoTheCameraPlane(float pixelX, float pixelY, float worldX, float worldY)
+        {
+            MakeCamera();
+            var p = new InputPointer();
+            // 76.8 pixels a unit around the centre pixel (512, 384): (768, 192) is 256 / 76.8 =
+            // 3.3333 right and 192 / 76.8 = 2.5 down.
+            p.Assign(new Vector2(pixelX, pixelY));
+            var wp = new WorldPointer(p, _camera);
+            Assert.Equal(worldX, wp.WorldPosition.x, 3);
+            Assert.Equal(worldY, wp.WorldPosition.y, 3);
+            Assert.Equal(Vector2.zero, wp.Delta);
         }
 
         [Fact]
@@ -761,6 +890,37 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(110f, 90f, true)]
+        [InlineData(124f, 76f, true)]
+        [InlineData(74f, 100f, false)]
+        [InlineData(100f, 126f, false)]
+        public void HoverControlIsOverOnlyInsideItsPixelBox(float mouseX, float mouseY, bool inside)
+        {
+            HoverControl hover = null;
+            Host.BuildScene(() =>
+            {
+                // The same 50 × 50 box as above, covering 75 to 125 on both axes. Each row is one
+                // pixel from an edge, on one side or the other.
+                hover = AddControl<HoverControl>("Hover", new Vector3(100f, 100f, 0f), new Vector3(50f, 50f, 1f));
+                hover.HoverSound = new AudioReference();
+                hover.LeaveSound = new AudioReference();
+            });
+            // The mouse starts outside, so a point inside the box is an entry on the next frame.
+            Input.SetMousePosition(new Vector3(300f, 300f, 0f));
+            Host.Frame();
+            Assert.Null(HoverControl.LastHovered);
+
+            Input.SetMousePosition(new Vector3(mouseX, mouseY, 0f));
+            Host.Frame();
+            Assert.Equal(inside, hover.IsOver);
+            if (inside)
+                Assert.Same(hover, HoverControl.LastHovered);
+            else
+                Assert.Null(HoverControl.LastHovered);
+            AssertNoExceptions();
+        }
+
         ScrollList MakeScrollList(int count)
         {
             ScrollList list = null;
@@ -895,6 +1055,33 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(6, 0)]
+        [InlineData(6, 6)]
+        public void ScrollListKeepsItsControlsInConsecutiveSlotsThroughAddAndRemove(int count, int removeAt)
+        {
+            MakeCamera();
+            ScrollList list = MakeScrollList(count);
+            List<Control> items = Saved.Get<List<Control>>(list, "_containedControls");
+            Control added = new GameObject("Added").AddComponent<Control>();
+
+            // The added control goes into the slot after the last of the count controls.
+            list.Add(added);
+            Assert.Equal(count + 1, items.Count);
+            Assert.Same(list, added.InputForwarder);
+            Assert.Equal(count, added.transform.localPosition.y, 4);
+
+            // Removing any one, first, middle or the added one at index count, leaves the rest at
+            // a local y equal to their index.
+            list.Remove(items[removeAt]);
+            Assert.Equal(count, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                Assert.Equal(i, items[i].transform.localPosition.y, 4);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void DragableStartsADragPastTheMinimumAndEndsWhenTheMouseIsUp()
         {
@@ -946,6 +1133,34 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(0.5f, 0f, false)]
+        [InlineData(0.4f, 0.5f, false)]
+        [InlineData(0.1f, 0.8f, true)]
+        [InlineData(-0.2f, 0.6f, true)]
+        [InlineData(0f, 0.5f, true)]
+        public void DragableWithADirectionLimitStartsOnlyWithinItsAngleOfUp(float dx, float dy, bool starts)
+        {
+            MakeCamera();
+            Dragable limited = null;
+            Host.BuildScene(() =>
+            {
+                limited = AddControl<Dragable>("Slider", new Vector3(2f, 0f, 0f), new Vector3(2f, 2f, 1f));
+                Kit.Set(limited, "_dragDirectionLimitDegrees", 30f);
+            });
+            Host.Frame();
+
+            Input.SetMouseButton(0, true);
+            InputPointer p = Press(2f, 0f);
+            Assert.True(Assign(p));
+            // Every move is at least 0.5 units, past the minimum drag. (0.4, 0.5) is about 38.7
+            // degrees from up and (-0.2, 0.6) about 18.4 degrees to the left of it.
+            p.ScreenPosition = ScreenOf(2f + dx, dy);
+            Host.Frame();
+            Assert.Equal(starts, limited.IsDragging);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void TextInputTypesWhileSelectedAndSubmitsOnNewline()
         {
@@ -990,6 +1205,36 @@
             AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData("hello", "hello")]
+        [InlineData("ab\b c", "a c")]
+        [InlineData("abc\b\b", "a")]
+        [InlineData("x\by", "y")]
+        public void TextInputAppliesEachBackspaceToTheCharacterBeforeIt(string typed, string expected)
+        {
+            MakeCamera();
+            Receiver receiver = AddReceiver();
+            TextInput field = null;
+            Host.BuildScene(() =>
+            {
+                field = AddControl<TextInput>("Name", new Vector3(0f, 0f, 0f), new Vector3(4f, 1f, 1f));
+                field.ReciverObject = receiver.gameObject;
+            });
+            Host.Frame();
+
+            Assert.True(Assign(Press(0f, 0f)));
+            Input.SetInputString(typed);
+            Host.Frame();
+            Assert.Equal(expected, field.Text);
+            Assert.Equal(expected, field.DisplayText);
+
+            // A newline on the next frame submits exactly the edited text, once.
+            Input.SetInputString("\n");
+            Host.Frame();
+            Assert.Equal(new[] { "submit " + expected }, receiver.Events);
+            AssertNoExceptions();
+        }
+
         TextInputTouch MakeTouchField(Receiver receiver)
         {
             TextInputTouch field = null;
